The daily reward handler can only say whether today's reward has been taken. A screen that shows the whole week has no way to ask about any other day, because the merged per-day data stays inside the handler and the exposed config carries no status. Callers should be able to ask about any day by number and learn whether its reward is already claimed, can be claimed right now, or is not available. Days that the config does not list, and unclaimed days while the system is locked, should count as not available. Existing members must keep giving the results they give today.

The handler keeps its merged view of the week in `_dailyDataList`, one entry per day with the reward config and a status flag. That field is private. The header comment names what is computed from it, namely `today`, `rewardStatus` and `IsGetAllReward`, and each of those is a single answer for the whole handler. None of them takes a day number.

The closest thing to a per-day question is the lookup inside `rewardStatus`, which searches the list for the entry whose "day" equals `today`. The comparison is fixed to `today`, so the same search cannot serve day 2 or day 5. A window drawing seven slots would have to rebuild the status from `today` and the flags itself, and every screen doing so could get the rules slightly different. The handler already holds everything needed, so the answer belongs here.

I could simply expose the list. That hands out mutable dictionaries and string keys, and it still leaves each caller to work out which unclaimed day is open. A boolean per day is not enough either, since an unclaimed day 3 that can be taken now and an unclaimed day 4 that cannot would look identical. Three outcomes match what a slot has to show, so I want a small enum, `DayState`, with `Claimed`, `Claimable` and `Unavailable`, returned by `GetDayState(int day)`. I nest it in the handler so that its short name does not land in the global namespace.

The order of the checks matters. A missing entry gives `Unavailable` first, then a true status gives `Claimed`, whatever the lock says, because a reward that was taken remains taken. Only after that do I ask whether the day is open: `IsUnlock` must be true, `TodayIsClaimed` must be false, and the day must equal `today`. This differs on purpose from `rewardStatus`, which has an early return of true ahead of its lookup. Reporting every slot as claimed on a locked system would be wrong for a week view, so unclaimed days come back as `Unavailable` there.

The `TodayIsClaimed` check looks redundant at first, but it is not. `today` counts claimed days and adds one until the day's claim is done. If days 1 and 3 are claimed and the flag is true, `today` is 2, and day 2 is unclaimed. Comparing with `today` alone would call day 2 claimable although the claim for the day is spent. With the flag tested as well, the answer is `Unavailable`.

For a normal case, take an unlocked system with days 1 to 7 listed, days 1 and 2 claimed and `TodayIsClaimed` false, so `today` is 3. At present the lookup in `rewardStatus` can only reach day 3, and nothing answers for the others. With the new method, day 2 gives `Claimed`, day 3 gives `Claimable`, and days 4 and 8 both give `Unavailable`, the first because its turn has not come and the second because no entry exists. Once day 3 is stored as claimed and the flag is true, day 3 gives `Claimed` and day 4 is still `Unavailable`.

Both `rewardStatus` and the new method need the search by day, so I move it into a private `FindDay` and let both call it. It keeps the same `intValue` call with its default of 0 and still yields null when nothing matches, so the null check that follows in `rewardStatus` keeps its meaning. The header comment lists the members that depend on loaded user data, and `GetDayState` has to join that list, because it reads the same list and is equally unusable before `OnLoadUserData` has run.

The daily reward window goes through `WebAddReward`, and the object handler passes changed days to `UpdateData`; neither signature is touched. Tests should pin the three outcomes for the normal week, an unlisted day, a locked system with one claimed and one unclaimed day, and the gap case with the flag set. One more should confirm that `rewardStatus` still follows the entry for `today`.

@@ -2,7 +2,7 @@
  * Tracks a seven-day login reward. The "config" section of dailyReward.json lists each day's
  * reward, and the dailyReward user table holds a status for each day. ReloadDayData merges the two
  * into _dailyDataList: one copied config entry per day, with a status flag added, sorted by day.
- * today, rewardStatus and IsGetAllReward are computed from that list on each read, so
+ * today, rewardStatus, IsGetAllReward and GetDayState are computed from that list on each read, so
  * OnLoadUserData must have run before they are used. WebAddReward sends a claim to the server; its
  * handler applies item changes, sets TodayIsClaimed and posts a notification. UpdateData stores
  * the changed days and rebuilds the list.
@@ -29,6 +29,16 @@
 
     private List<Dictionary<string, object>> _dailyDataList;
 
+    /// <summary>
+    /// 某一天奖励的状态
+    /// </summary>
+    public enum DayState
+    {
+        Unavailable,
+        Claimable,
+        Claimed
+    }
+
     public bool IsUnlock;
     public bool TodayIsClaimed;
 
@@ -51,10 +61,7 @@
                 return true;
             }
 
-            Dictionary<string, object> data = _dailyDataList.Find(x =>
-            {
-                return DictionaryConvert.intValue(x, "day", 0) == today;
-            });
+            Dictionary<string, object> data = FindDay(today);
 
             if (data == null)
             {
@@ -157,6 +164,41 @@
         });
     }
 
+    private Dictionary<string, object> FindDay(int day)
+    {
+        return _dailyDataList.Find(x =>
+        {
+            return DictionaryConvert.intValue(x, "day", 0) == day;
+        });
+    }
+
+    /// <summary>
+    /// 获取指定某一天的奖励状态
+    /// </summary>
+    public DayState GetDayState(int day)
+    {
+        Dictionary<string, object> data = FindDay(day);
+
+        if (data == null)
+        {
+            return DayState.Unavailable;
+        }
+
+        if (DictionaryConvert.boolValue(data, "status", false))
+        {
+            return DayState.Claimed;
+        }
+
+        // today counts the claimed days and adds one until today's claim is done. After the claim
+        // it can point at an unclaimed day if there is a gap, so the flag is checked as well.
+        if (IsUnlock && !TodayIsClaimed && day == today)
+        {
+            return DayState.Claimable;
+        }
+
+        return DayState.Unavailable;
+    }
+
     public void UpdateData(Dictionary<string, object> changedDays)
     {
         foreach (KeyValuePair<string, object> item in changedDays)
